Opening an agent's shop page can leave database readers open. The visit counter, the page title and the four listing loaders close their reader only when everything before that point succeeds. If the user has no shop row, the user name lookup finds nothing, or a listing fails to bind, the error is swallowed and the reader stays open. Repeated visits to such a page can tie up connections until other pages suffer. Every reader this page opens should be released whatever happens. What visitors see, and the silent handling of failures, should stay as they are.

Each of the six helpers follows the same pattern: get a `SqlDataReader` from a provider, use it inside a `try`, then call `dr.Close()` and `dr.Dispose()` as the last statements of that `try`. A `catch` follows, and no `finally` does. The release therefore runs only on the path where nothing went wrong, and anything that throws earlier jumps straight past it.

The clearest case is `Updateclick`. It calls `dr.Read()`, ignores the result and reads `dr[0]`. For a user who has no shop, that index throws because there is no current row. This is not an exotic failure: the forum thread page and a house listing control build links to the agent page from a plain user id, so a user without a shop can probably arrive there through an ordinary link. Every such visit abandons one reader.

Take uid 42 with no shop row. Today `dr.Read()` returns false, `dr[0]` throws, and the `catch` takes over with `dr.Close()` never reached. With the reader held in a `using` block, the same read and the same exception occur, and `UpdateClicked` is still not called, but the reader is disposed on the way out to the `catch`. The visitor sees no difference; only the leftover reader is gone.

Now take uid 7 with shop id 15. Today `shopid` becomes 15 and `ShopProvider.UpdateClicked(15)` runs while `dr` is still open, so a failing update also leaves the reader behind. I want the id copied out and the reader released first, then the update called with the same 15. That means declaring `shopid` before the `using` block. The update needs nothing else from the reader, so the shorter lifetime costs nothing, and the page no longer holds the lookup open during a write.

`LoadPageTitle` has the same weakness. If the lookup gives no row, `dr["RealName"]` throws before the assignment completes, so `PageTitle` keeps whatever it had and the reader is lost. The calls to `Common.GetCityName()` and `Common.GetSiteName()` are also evaluated while the reader is open, so a failure in either has the same effect. Wrapping the read and the assignment covers all of these, and the title text is built from exactly the same pieces.

The four listing loaders add one more wrinkle, the `do ... while (dr.Read())` around the bind. Binding to a reader enumerates its rows to the end, so the trailing `Read` normally finds nothing and the body runs once. If the reader has been closed by the enumeration, which happens when it was opened to close its connection with it, that `Read` throws instead and the explicit close is skipped, harmlessly in that case. If a row did remain, the loop would step over it and bind the list again from what was left, overwriting the first result. No outcome of that loop is useful, so I would bind once inside the `using` block and let the block do the release.

Keeping the loop inside the new block would also be safe for the reader, but it would preserve a call that can only do nothing, throw or spoil a good list. With 6 recommended sell rows, the present code binds all 6 and then asks for a seventh; the new code binds the same 6 and stops. With zero rows, both bind an empty list once, because the `do` form always runs its body the first time.

The other route is a `finally` in each helper, with `dr` declared as null outside the `try` and checked before closing. It works, but it needs more ceremony in six places than `using`, which handles the null check itself and disposes on both the normal and the failing path. Disposing a `SqlDataReader` closes it, so the separate `Close` call is not needed. If the reader has already been closed during the bind, disposing it again is harmless.

I am leaving the empty `catch` blocks alone. Swallowing errors is how these helpers keep one failing section from taking the page down, and changing that is a different decision. The comment in the first listing loader describes the repeat condition, which stops being true, so it has to describe the single bind and the release instead. Whether closing the reader also frees its connection depends on how the providers open it. It probably does, since these helpers never hold a connection themselves, but that is worth checking.

A test should cover the failing paths, since the successful one already releases. It should check that the reader is closed after a shop lookup with no rows, after a non-numeric shop id, after a name lookup with no rows, and after a bind that throws. It should also check that a valid shop id still gets exactly one `UpdateClicked` call, made after the lookup reader is closed, and that each list still shows the rows its provider returned.

@@ -59,19 +59,17 @@
     {
         try
         {
-            SqlDataReader dr;
+            long shopid;
 
-            dr = ShopProvider.GetShopIDByUserID(uid);
+            // Released before the update runs, and also when the user has no shop.
+            using (SqlDataReader dr = ShopProvider.GetShopIDByUserID(uid))
+            {
+                dr.Read();
 
-            dr.Read();
-
-            long shopid = long.Parse(dr[0].ToString());
+                shopid = long.Parse(dr[0].ToString());
+            }
 
             ShopProvider.UpdateClicked(shopid);
-
-
-            dr.Close();
-            dr.Dispose();
 
         }
         catch
@@ -85,15 +83,13 @@
         try
         {
 
-            SqlDataReader dr;
-            dr = UserProvider.GetUserNameByID(uid);
-            dr.Read();
+            using (SqlDataReader dr = UserProvider.GetUserNameByID(uid))
+            {
+                dr.Read();
 
-            // Combines the user's RealName column with the city and site names from Common.
-            PageTitle = dr["RealName"].ToString() + "的" + Common.GetCityName() + "网络房产店铺," + Common.GetCityName() + "网络经纪人," + Common.GetSiteName();
-
-            dr.Close();
-            dr.Dispose();
+                // Combines the user's RealName column with the city and site names from Common.
+                PageTitle = dr["RealName"].ToString() + "的" + Common.GetCityName() + "网络房产店铺," + Common.GetCityName() + "网络经纪人," + Common.GetSiteName();
+            }
 
         }
         catch
@@ -108,20 +104,13 @@
         try
         {
 
-            SqlDataReader dr;
-
-            dr = SellProvider.GetSomeRecomByAgent(6, uid);
-
-            // Binding enumerates the reader. The loop repeats only if Read still succeeds after
-            // the bind; the three loaders below work the same way.
-            do
+            // Binding enumerates the reader to its end, so one bind is enough. The reader is
+            // released even if the bind fails; the three loaders below work the same way.
+            using (SqlDataReader dr = SellProvider.GetSomeRecomByAgent(6, uid))
             {
                 dlrecomsell.DataSource = dr;
                 dlrecomsell.DataBind();
-            } while (dr.Read());
-
-            dr.Close();
-            dr.Dispose();
+            }
         }
         catch
         { }
@@ -131,17 +120,11 @@
     {
         try
         {
-            SqlDataReader dr;
-            dr = RentProvider.GetSomeRecomByAgent(6, uid);
-
-            do
+            using (SqlDataReader dr = RentProvider.GetSomeRecomByAgent(6, uid))
             {
                 dlrecomrent.DataSource = dr;
                 dlrecomrent.DataBind();
-            } while (dr.Read());
-
-            dr.Close();
-            dr.Dispose();
+            }
         }
         catch
         { }
@@ -151,18 +134,11 @@
         try
         {
 
-            SqlDataReader dr;
-
-            dr = SellProvider.GetSomeByUser(15, uid);
-
-            do
+            using (SqlDataReader dr = SellProvider.GetSomeByUser(15, uid))
             {
                 dlnewsell.DataSource = dr;
                 dlnewsell.DataBind();
-            } while (dr.Read());
-
-            dr.Close();
-            dr.Dispose();
+            }
         }
         catch
         { }
@@ -172,18 +148,11 @@
         try
         {
 
-            SqlDataReader dr;
-
-            dr = RentProvider.GetSomeByUser(15, uid);
-
-            do
+            using (SqlDataReader dr = RentProvider.GetSomeByUser(15, uid))
             {
                 dlnewrent.DataSource = dr;
                 dlnewrent.DataBind();
-            } while (dr.Read());
-
-            dr.Close();
-            dr.Dispose();
+            }
         }
         catch
         { }
